A button that is blinking when it becomes disabled does not settle into its disabled look. The overlay turns black, but the blink can keep moving its alpha, so the button still asks for attention while it cannot be used. Stopping the blink then also fades away the disabled tint.

Please add a per-button setting, off by default, that holds the blink while the disabled look is shown and picks it up again at the same speed once the button is enabled. Stopping a held blink should leave the tint alone. Buttons without the setting must behave as they do now.

The overlay is one sprite with two jobs that collide here. StartBlinking puts a PingPong TweenAlpha on it that moves its alpha toward 0.5 and back, and the enable handler writes a whole colour to it, DisabledOverlayColor or EnabledOverlayColor. Nothing connects the two: the handler never looks at blinking, and StartBlinking never asks whether the button currently looks disabled.

The disabled branch does stop overlayTween before it sets the tint, but StartBlinking keeps its tween only in a local variable, so the handler has no reference to the blink. As far as I know TweenAlpha.Begin reuses a tween already on the object, so the blink may happen to be stopped if an earlier fade left overlayTween pointing at the same component. That is luck, and it has its own flaw: blinking stays true and nothing starts the pulse again when the button is enabled.

Take StartBlinking(1f) on a fresh button that is disabled when the alpha is at 0.3. Today the colour becomes black at alpha 0.5, and then the tween, still running, takes the alpha back and the dark tint pulses. With the setting on, the handler stops the blink tween first and the overlay rests at black with alpha 0.5. On enabling, the colour goes to white with alpha 0 and a new blink starts from there, again with a duration of 1.

I want this as an opt-in field beside the other Internal switches, not as a new rule for everyone. UpgradeButton calls both StartBlinking and StopBlinking, and it may rely on blinking whatever the enabled state is. With the field false, the held condition is always false, so StartBlinking begins its tween at once with the same duration, target, method and style, StopBlinking always fades, and the enable handler only records one extra flag. The public signatures stay as they are.

Simply storing the blink in overlayTween is tempting because the disabled branch already stops that one. I decide against it: that field stands for the fade-out, and other code probably reads it with that meaning. It would also stop blinks on buttons that have not asked for it. A separate reference to the blink tween keeps the two apart. I also remember the requested time, since a blink resumed later has to run at the speed the caller chose and not at the default of 1.

The held state comes from the last look the handler applied, not from the symbol's enabled property. The thing that must not be disturbed is the tint, so the flag should follow the tint. The handler returns early just above this point when, presumably, InternalDisabledStateOverlay is off; the flag then stays false and the blink carries on, which is right because there is no disabled look to protect. In the enabled branch I read the held state before updating the flag, so a repeated enable notice does not restart a blink that is already running. The colour is reset before the tween begins, so the pulse starts from alpha 0 and not from the dark tint.

Calls made while the button looks disabled matter as much as the transition. StartBlinking(0.5f) in that state should record the request and leave the tint still, then pulse with a duration of 0.5 after enabling. StopBlinking should drop the request without fading, because today it calls FadeOverlayOut unconditionally and a disabled button ends up with no tint. After such a stop, enabling the button clears the overlay and starts nothing, since blinking is false by then.

Tests should pin down the setting in both positions. With it on: disable during a blink and check that the alpha stays at 0.5 over several frames, enable and check that it moves again, and stop while disabled and check that the tint remains and no blink returns on enabling. Starting while disabled with a time other than 1 checks that the speed is kept. With it off, a start followed by a stop should still pulse and fade, and a stop on a disabled button should still fade the overlay.

@@ -17,6 +17,11 @@
 
 	public bool InternalDisabledStateOverlay = true;
 
+	/// <summary>
+	/// Holds a blink while the disabled look is shown and resumes it once the button is enabled.
+	/// </summary>
+	public bool InternalPauseBlinkWhenDisabled = false;
+
 	public WolfButtonSound InternalSound = WolfButtonSound.Normal;
 
 	public UIWidget Background;
@@ -48,6 +53,18 @@
 	private UISprite overlay;
 
 	private bool blinking;
+
+	private float blinkTime = 1f;
+
+	private TweenAlpha blinkTween;
+
+	// True while the last look applied by HandleEnableChanged is the disabled one.
+	private bool showsDisabled;
+
+	private bool BlinkHeld
+	{
+		get { return InternalPauseBlinkWhenDisabled && showsDisabled; }
+	}
 
 	/// <summary>
 	/// Alpha to restore on enable; null when a fade was running at disable time or nothing needs
@@ -177,11 +194,17 @@
 		{
 			return;
 		}
+		bool wasHeld = BlinkHeld;
+		showsDisabled = !enabled;
 		if (enabled)
 		{
 			if (overlay)
 			{
 				overlay.color = EnabledOverlayColor;
+				if (wasHeld && blinking)
+				{
+					BeginBlinkTween();
+				}
 			}
 		}
 		else
@@ -194,6 +217,10 @@
 				if (overlayTween != null)
 				{
 					overlayTween.enabled = false;
+				}
+				if (BlinkHeld && blinkTween != null)
+				{
+					blinkTween.enabled = false;
 				}
 				overlay.color = DisabledOverlayColor;
 			}
@@ -231,12 +258,22 @@
 		if (overlay)
 		{
 			blinking = true;
-			// PingPong keeps the alpha cycling toward 0.5 and back until StopBlinking fades it
-			// out.
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(overlay.gameObject, time, 0.5f);
-			tweenAlpha.method = UITweener.Method.EaseInOut;
-			tweenAlpha.style = UITweener.Style.PingPong;
-		}
+			blinkTime = time;
+			// A held blink is started by HandleEnableChanged once the button is enabled.
+			if (!BlinkHeld)
+			{
+				BeginBlinkTween();
+			}
+		}
+	}
+
+	private void BeginBlinkTween()
+	{
+		// PingPong keeps the alpha cycling toward 0.5 and back until StopBlinking fades it out or
+		// the disabled look holds it.
+		blinkTween = TweenAlpha.Begin(overlay.gameObject, blinkTime, 0.5f);
+		blinkTween.method = UITweener.Method.EaseInOut;
+		blinkTween.style = UITweener.Style.PingPong;
 	}
 
 	public void StopBlinking()
@@ -244,7 +281,11 @@
 		if (overlay)
 		{
 			blinking = false;
-			FadeOverlayOut();
+			// While held the overlay shows the disabled tint, which has to stay.
+			if (!BlinkHeld)
+			{
+				FadeOverlayOut();
+			}
 		}
 	}
 
